Replacing the recent symbols and adding a single one each carry their own copy of the same sequence: lock the list, change it, request a save, announce the update. The two copies can drift apart, and both look up the current list again after locking it, so a broker switch midway can leave the wrong list locked. Choosing a broker's list also leaves the current list briefly null when that broker has none yet. We want one sequence shared by both operations, and a current list that is never null. Order, saving and notifications must stay as they are.

The setter of Symbols and the Add method do the same job around different list operations. Each locks `_currentMemento.Symbols`, changes the list, calls `SaveMementoByTypeAsync` with the type of `RecentSymbolsPerCtidMemento`, and raises `SymbolsUpdated`. Only the two statements inside the lock differ: the setter clears and refills, while Add removes the symbol and inserts it at index 0. The rest is a convention that has to be remembered twice, and the remark that the save is not awaited sits on only one of the two copies.

The duplication also hides a small flaw. Both bodies read the `_currentMemento` field for the lock and then read it again for every list operation. That field is not fixed for the life of the object, because `SetCurrentMemento` replaces it when it selects a broker's list. If the replacement lands after the lock is taken, the code holds the lock of the old list and changes the new one. In the worst case Add removes the symbol from one list and inserts it into another, which can leave a duplicate.

The selection code has a related awkwardness. It passes the field itself as the `out` argument of `TryGetValue`, so on a miss the field is set to null, and only the following statement gives it a fresh `RecentSymbolsMemento`. In that gap a reader of Symbols or a caller of Add on another thread dereferences null. The comment above the lookup already has to explain this, which is a sign that the shape is wrong. The locks suggest that more than one thread probably touches this class, though how often the calls really overlap still has to be checked.

I put the shared sequence into one private method, `ChangeSymbols`, which takes the list operation as a delegate. It copies `_currentMemento` into a local, locks that memento's Symbols, runs the delegate on the same memento, and then requests the save and raises the event outside the lock, as both bodies do today. The setter and Add shrink to the two statements that distinguish them, and the remark about the unawaited save moves to the one place where the save is requested.

The delegate receives the `RecentSymbolsMemento` and not its list. That keeps the helper free of the concrete collection type behind Symbols, which these members never name, and the statements in the lambdas read almost as they do now. A smaller helper holding only the save and the notification would remove two repeated lines, but it would leave the locking duplicated, and the locking is the part that is easy to get wrong.

I also consider a dedicated lock object for the whole service. It would protect the field and the list together, but other code may lock the same Symbols list, for instance while writing it out, and I would have to check that before changing what is locked. Locking the list of a memento captured once fixes the mismatch between the locked list and the changed list without altering the locking protocol.

For the selection I move the lookup into `GetOrCreateMemento`, which works on a local variable and returns either the stored memento or a new one registered under the broker name. `SetCurrentMemento` then assigns the field once. On a miss the new memento is now in `Items` before it becomes current, where today it becomes current first. Nothing between those two steps raises an event, so a subscriber to `SymbolsUpdated` sees the same state as before.

Take a current list of [EURUSD, GBPUSD, USDJPY] and a call to Add with USDJPY. The present body removes USDJPY, leaving [EURUSD, GBPUSD], inserts it at index 0 to give [USDJPY, EURUSD, GBPUSD], requests one save and raises one event. Under the new code the lambda does exactly those two operations on the captured memento, and `ChangeSymbols` follows with one save request and one event. Assigning [AUDUSD] to Symbols gives [AUDUSD] in both versions, again with one of each.

Now take a broker name, say BrokerB, that has no entry in `Items` while [EURUSD] is current. Today the field goes from the old memento to null to an empty memento, so a read of Symbols at the wrong moment throws a `NullReferenceException`. With the new lookup the field goes straight from the old memento to the empty one, and the same read returns [EURUSD] or an empty list. When an entry does exist, both versions end with that stored instance as the current one.

A change that overlaps a switch of broker now lands wholly in the list that was current when it started. Apart from the null dereference that goes away, that is the one outcome that can differ for a caller, and only in the race described above. I think it is the right one, since the user picked the symbol while that list was current. The event still fires afterwards, and subscribers who read Symbols then get whichever list is current.

Failures keep their present course. If the list operation throws, for example because null is assigned to Symbols, the exception leaves the lock and neither the save nor the event happens, just as today. An assignment of the service's own live Symbols collection still clears the source before copying from it. That is a separate question about the setter's contract, and I leave it alone here.

Tests should pin down the ordinary results first: the order after Add for a present and for an absent symbol, the replaced content after assigning Symbols, and one save request and one event for each call. For the selection, a test with an unknown broker should find the new memento in `Items` and see later changes arrive in that same instance, while a known broker should reuse its stored list. The race itself is hard to test reliably, so I state the guarantee in the comment on `_currentMemento`, where the next person to assign that field should read it.

@@ -26,7 +26,8 @@
     private string? _currentBrokerName;
     /// <summary>
     /// Until a broker name is known this list belongs to no broker entry, so edits made before then
-    /// are not kept in the saved memento.
+    /// are not kept in the saved memento. Only SetCurrentMemento replaces it, in a single
+    /// assignment, so other threads see either the old list or the new one, never null.
     /// </summary>
     private RecentSymbolsMemento _currentMemento = new();
 
@@ -47,19 +48,11 @@
     public IReadOnlyCollection<string> Symbols
     {
         get => _currentMemento.Symbols;
-        set
+        set => ChangeSymbols(memento =>
         {
-            lock (_currentMemento.Symbols)
-            {
-                _currentMemento.Symbols.Clear();
-                _currentMemento.Symbols.AddRange(value);
-            }
-
-            // The save is started but not awaited, so SymbolsUpdated fires before the write
-            // completes.
-            _persistenceService.SaveMementoByTypeAsync(typeof(RecentSymbolsPerCtidMemento));
-            SymbolsUpdated.Raise();
-        }
+            memento.Symbols.Clear();
+            memento.Symbols.AddRange(value);
+        });
     }
 
     public event Action? SymbolsUpdated;
@@ -70,14 +63,11 @@
     /// </summary>
     public void Add(string symbol)
     {
-        lock (_currentMemento.Symbols)
+        ChangeSymbols(memento =>
         {
-            _currentMemento.Symbols.Remove(symbol);
-            _currentMemento.Symbols.Insert(0, symbol);
-        }
-
-        _persistenceService.SaveMementoByTypeAsync(typeof(RecentSymbolsPerCtidMemento));
-        SymbolsUpdated.Raise();
+            memento.Symbols.Remove(symbol);
+            memento.Symbols.Insert(0, symbol);
+        });
     }
 
     protected override void OnMementoForCurrentUserChanged()
@@ -86,6 +76,27 @@
         // memento.
         _currentBrokerName = null;
         SetCurrentMemento();
+    }
+
+    /// <summary>
+    /// Applies a change to the current list under its lock, then requests a save and raises
+    /// SymbolsUpdated.
+    /// </summary>
+    private void ChangeSymbols(Action<RecentSymbolsMemento> change)
+    {
+        // The field is read once, so the list that is locked is also the list that is changed,
+        // even if another broker is selected meanwhile.
+        var memento = _currentMemento;
+
+        lock (memento.Symbols)
+        {
+            change(memento);
+        }
+
+        // The save is started but not awaited, so SymbolsUpdated fires before the write
+        // completes.
+        _persistenceService.SaveMementoByTypeAsync(typeof(RecentSymbolsPerCtidMemento));
+        SymbolsUpdated.Raise();
     }
 
     private void SetCurrentMemento()
@@ -97,15 +108,24 @@
 
         _currentBrokerName = currentBrokerName;
 
-        // On a miss, TryGetValue sets the field to null, so a new list is created and registered
-        // under the broker name.
-        if (!MementoForCurrentUser.Items.TryGetValue(currentBrokerName, out _currentMemento))
-        {
-            _currentMemento = new RecentSymbolsMemento();
-            MementoForCurrentUser.Items.Add(currentBrokerName, _currentMemento);
-        }
+        _currentMemento = GetOrCreateMemento(currentBrokerName);
 
         SymbolsUpdated.Raise();
+    }
+
+    /// <summary>
+    /// Returns the broker's list from the current user's memento. A broker without one gets a new
+    /// list, registered under its name.
+    /// </summary>
+    private RecentSymbolsMemento GetOrCreateMemento(string brokerName)
+    {
+        if (MementoForCurrentUser.Items.TryGetValue(brokerName, out var memento))
+            return memento;
+
+        memento = new RecentSymbolsMemento();
+        MementoForCurrentUser.Items.Add(brokerName, memento);
+
+        return memento;
     }
 
     public override void Dispose()
